When an operator sends an audit notice for an air, truck or customs job and the notice is not accepted, the form says nothing. The operator may assume it went out. Each of the three send buttons should tell the operator that sending failed, so they can try again.

All three send handlers call `NewNotice` inside an `if` and show the `SendSuccess` text when it returns true. There is no branch for false, so a refused notice ends with the dialog closed and nothing on screen. The comment in the air handler even records this: a false return ends silently. The only hint of failure is the absence of a success message, which is easy to miss, and the colleague who should act on the audit never hears about it.

I give each of the three `if` statements an `else` that shows a short information message saying the notice failed and should be sent again. The success text comes from an XML configuration path, and a matching failure node would look tidier. But a node that existing configuration files probably lack could leave the operator with an empty box or an error, so I put the text directly in the code. I use the same `MsgInformation` call as the success branch, so the two outcomes look alike. A shared helper for the whole send flow would also work, but it would rearrange three working handlers for the sake of one extra branch.

Take a truck notice with the title "Check fees". If `NewNotice` returns true, the operator sees the configured success text both today and afterwards. If it returns false, today nothing appears; with the new branch the operator sees "通知发送失败，请重新发送！". The arguments passed to `NewNotice` stay as they are, and there is no automatic retry: a false result does not prove that nothing was stored, so the operator should decide. An exception thrown by the call never reaches the `else`, so it does not produce this message.

The air comment about the silent return becomes false, so it has to be reworded. A test should pin down, for each of the three buttons, that a true result shows only the success text and a false result shows only the failure text, once. It still has to be checked whether `NewNotice` itself shows anything before returning false, since the operator would then get two messages. The form is still constructed without arguments, so code that opens it is unaffected.

@@ -470,9 +470,14 @@
                         // the sender is the current operator.
                         if (RENRILIA.Base.Base.WCFLayer.NewNotice(tmpProblemOperatorID, RENRILIA.Base.Base.Helper.GetXMLNodeInnerText("/RENRILIA/Notice/NoticeClass/Task"), frmTmpInstance.UTEProblemTitle.Text, RENRILIA.Base.Base.Helper.GetXMLNodeInnerText("/RENRILIA/Notice/NoticeContent/JobAuditing"), "", "", "", "", RENRILIA.Base.Base.Helper.operatorID))
                         {
-                            // A success message appears only when NewNotice returns true. A false
-                            // return ends silently, with no error message.
+                            // The success message appears only when NewNotice returns true.
                             RENRILIA.Base.Base.Helper.MsgInformation(RENRILIA.Base.Base.Helper.GetXMLNodeInnerText("/RENRILIA/Notice/Message/SendSuccess"));
+                        }
+                        else
+                        {
+                            // A false return means the notice was not accepted, so the operator is
+                            // asked to send it again.
+                            RENRILIA.Base.Base.Helper.MsgInformation("通知发送失败，请重新发送！");
                         }
                     }
                 }
@@ -508,6 +513,11 @@
                         {
                             RENRILIA.Base.Base.Helper.MsgInformation(RENRILIA.Base.Base.Helper.GetXMLNodeInnerText("/RENRILIA/Notice/Message/SendSuccess"));
                         }
+                        else
+                        {
+                            // Same failure prompt as the air notice.
+                            RENRILIA.Base.Base.Helper.MsgInformation("通知发送失败，请重新发送！");
+                        }
                     }
                 }
                 else
@@ -542,6 +552,11 @@
                         {
                             RENRILIA.Base.Base.Helper.MsgInformation(RENRILIA.Base.Base.Helper.GetXMLNodeInnerText("/RENRILIA/Notice/Message/SendSuccess"));
                         }
+                        else
+                        {
+                            // Same failure prompt as the air notice.
+                            RENRILIA.Base.Base.Helper.MsgInformation("通知发送失败，请重新发送！");
+                        }
                     }
                 }
                 else
